When a reward holds several cards, the popup reveals them one at a time and each card replaces the one before. By the time the button appears, only the last card is left, so the player closes the popup without ever seeing the whole haul.

Once the reveal ends with more than one card, show all of them together, fitted to the popup in centred rows, without the down effect. How much room they take should be adjustable in the Inspector. A single-card reward should end as it does now. Opening the popup again should never start with leftover cards.

The popup holds a single card item in m_cardItem, and InstantiateCard begins by destroying whatever that field refers to before it builds the next one. That suits the reveal, where one large card should own the screen. It also means the popup has no memory of what it has shown: once the last card is up, every earlier one is gone.

The end of the sequence does nothing about this. When m_step reaches the size of m_cardList, NextStep sets m_isFinished and activates m_getCardBtn, and that is all. With three cards the player is left looking at the third with a button beside it. The first two were on screen only for their own turn, and nothing brings them back.

The data needed to fix this is already there. NextStep compares m_step with m_cardList.Count and only counts upwards, so the full list is still in hand when the finishing branch runs. The natural place for an overview is therefore that branch, built from the same list in the same order. Nothing has to be collected during the reveal, and whoever fills the list does not have to change.

I consider keeping the revealed items alive and shrinking them into a row as each new one arrives. That would alter the look of the reveal itself and make each card compete with the small ones around it. It would also need the row to be laid out again at every step. Leaving the reveal alone and building the overview once at the end is simpler and keeps the moment each card gets to itself.

To have several items at once, the single reference has to become a list, m_cardItems. I split the present InstantiateCard into two reusable pieces: ClearCardItems, which destroys everything in the list and empties it, and CreateCardItem, which builds one item under m_cardItemTrans, records it and returns it. InstantiateCard then clears, creates one card and sets the down effect by level as before. The handling of a null card and the 640 scale on the "Model" child move into CreateCardItem untouched, so a revealed card is built exactly as it is today.

The layout has to cope with a number of cards I do not know in advance. A fixed column count would look wrong either for two cards or for ten. Instead, GetSummaryColumns tries every column count from one to the number of cards, works out the scale at which that grid fits the available area, and keeps the largest. The scale is capped at 1, so a card in the overview never becomes bigger than it was during its reveal. On a tie the smaller column count stays, because only a strictly larger scale replaces the best so far.

Take three cards with the default area of 1200 by 640 and a slot of 400 by 640. One column needs three rows and gives a scale of a third, two columns give 0.5, and three columns give 1. Today the finishing call leaves only the third card in place. With the overview all three stand side by side at full size, at x offsets of -400, 0 and 400 and a y offset of 0.

Seven cards show the other shape. A single row of seven would need a scale of about 0.43, while four columns in two rows fit at 0.5, and five or six columns do no better, so four wins. The top row holds four cards at x offsets -300, -100, 100 and 300 with y at 160. The bottom row holds the remaining three at -200, 0 and 200 with y at -160. Centring each row on its own count keeps a short last row from hanging to the left.

I apply the offset and scale on top of what Util.InitTransform leaves on the item, adding to localPosition and multiplying localScale, rather than overwriting them. It probably resets the transform to the origin at scale one, but this way I do not depend on that. Scaling the root of the item also carries the "Model" child along, so its 640 needs no second value for the small size.

The area and the slot size are public fields, like the object references around them, so they can be tuned in the Inspector. The defaults are my estimate, guided by the model scale of 640, and they still have to be checked against the real prefab on a narrow screen. If the cards overlap or leave too much air, the slot size is the number to adjust, and no code has to follow.

The down effect needs a decision. It is switched on for a card whose level is above 1, so it describes one card. If the last card happens to be such a card, leaving it on would put the effect under a whole group, most of which may not deserve it. ShowSummary therefore turns it off. When the reward is a single card, ShowSummary does not run, and both the card and its effect stay as they are now.

The finishing branch only calls ShowSummary when the list holds more than one card. One card would gain nothing from being destroyed and rebuilt in the same spot, and an empty list has nothing to lay out. I keep setting the flag and showing the button first and build the overview after them, in the same call. The popup can thus be closed at the same moment as today, and PopupManager, which calls OnClick_Close on this component, needs no change.

Reopening matters a little more than before. OnEnable resets the step and the flag but does not touch the card item, so an instance that is enabled a second time starts with the last card still under m_cardItemTrans. With an overview that would be a whole grid behind the opening light. Clearing the items in OnEnable removes both cases, and on a fresh instance the list is empty, so the call does nothing. Whether the popup is really reused or created anew each time is still to be checked, but the cleanup is right either way.

A test should pin down the layout first, since it is plain arithmetic: two, three, seven and ten cards, with the chosen columns and scale for the default sizes. Ten should give five columns at 0.5, the tie with six columns going to the smaller count. Beyond that, a play-mode check should confirm that a three-card list ends with three items under m_cardItemTrans and the down effect off. It should also confirm that a one-card list ends with the revealed item still in place, and that disabling and enabling the popup leaves no card behind once the destroyed objects are gone at the end of the frame.

@@ -4,7 +4,8 @@
  * it kept, and OnEnable resets the step counter and finished flag. Animation callbacks drive the
  * sequence: OnFinish_AllLight shows the first card, and each OnFinish_GetCard schedules NextStep
  * one second later. NextStep spawns the next card until the list runs out, then sets the finished
- * flag and shows the button. OnClick_Close does nothing until that flag is set.
+ * flag, shows the button and, when there was more than one card, lays all of them out together.
+ * OnClick_Close does nothing until that flag is set.
  */
 using UnityEngine;
 using System;
@@ -24,7 +25,18 @@
 
     public GameObject m_downEffect;
 
-    GameObject m_cardItem;
+    /// <summary>
+    /// Space the final overview may fill, in the local units of m_cardItemTrans.
+    /// </summary>
+    public Vector2 m_summaryArea = new Vector2(1200.0f, 640.0f);
+
+    /// <summary>
+    /// Space one card takes in the overview at its reveal size, margin included.
+    /// </summary>
+    public Vector2 m_summarySlot = new Vector2(400.0f, 640.0f);
+
+    // One item during the reveal, one per card in the final overview.
+    List<GameObject> m_cardItems = new List<GameObject>();
 
     // 변수
     int m_step;
@@ -77,30 +89,49 @@
 
     void OnEnable()
     {
+        // Cards left from the last time the popup was open must not show under the opening light.
+        ClearCardItems();
         m_allLight.SetActive(true);
         m_allLightEffect.SetActive(false);
         m_step = 0;
         m_isFinished = false;
     }
 
-    void InstantiateCard(Card card)
-    {
-        // Only one card item exists at a time, and each new card replaces and destroys the one
-        // before it.
-        if (m_cardItem != null)
-            Destroy(m_cardItem);
-
-        m_cardItem = Instantiate(m_cardItemObj) as GameObject;
-        CardIcon cardIcon = m_cardItem.GetComponent<CardIcon>();
+    void ClearCardItems()
+    {
+        for (int i = 0; i < m_cardItems.Count; i++)
+        {
+            if (m_cardItems[i] != null)
+                Destroy(m_cardItems[i]);
+        }
+
+        m_cardItems.Clear();
+    }
+
+    GameObject CreateCardItem(Card card)
+    {
+        GameObject cardItem = Instantiate(m_cardItemObj) as GameObject;
+        m_cardItems.Add(cardItem);
+        CardIcon cardIcon = cardItem.GetComponent<CardIcon>();
 
         if (card != null)
             cardIcon.SetCardInfo(card, true, false);
 
-        m_cardItem.transform.parent = m_cardItemTrans;
-        Util.InitTransform(m_cardItem.transform);
+        cardItem.transform.parent = m_cardItemTrans;
+        Util.InitTransform(cardItem.transform);
 
         if (card != null)
-            Util.FindChildObject(m_cardItem, "Model").transform.localScale = Vector3.one * 640.0f;
+            Util.FindChildObject(cardItem, "Model").transform.localScale = Vector3.one * 640.0f;
+
+        return cardItem;
+    }
+
+    void InstantiateCard(Card card)
+    {
+        // Only one card item exists at a time during the reveal, and each new card replaces and
+        // destroys the one before it.
+        ClearCardItems();
+        CreateCardItem(card);
 
         // The down effect shows only for cards above level 1 and is hidden again for the next card
         // otherwise.
@@ -109,6 +140,57 @@
         else
             m_downEffect.SetActive(false);
 
+    }
+
+    /// <summary>
+    /// Picks the column count that lets the cards be largest inside m_summaryArea. Cards never grow
+    /// past their reveal size, and the smaller column count wins a tie.
+    /// </summary>
+    int GetSummaryColumns(int count, out float scale)
+    {
+        int bestColumns = 1;
+        scale = 0.0f;
+
+        for (int columns = 1; columns <= count; columns++)
+        {
+            int rows = (count + columns - 1) / columns;
+            float fitX = m_summaryArea.x / (columns * m_summarySlot.x);
+            float fitY = m_summaryArea.y / (rows * m_summarySlot.y);
+            float fit = Mathf.Min(1.0f, Mathf.Min(fitX, fitY));
+
+            if (fit > scale)
+            {
+                scale = fit;
+                bestColumns = columns;
+            }
+        }
+
+        return bestColumns;
+    }
+
+    void ShowSummary()
+    {
+        ClearCardItems();
+        // The down effect belongs to a single card, not to the whole group.
+        m_downEffect.SetActive(false);
+
+        int count = m_cardList.Count;
+        float scale;
+        int columns = GetSummaryColumns(count, out scale);
+        int rows = (count + columns - 1) / columns;
+
+        for (int i = 0; i < count; i++)
+        {
+            int row = i / columns;
+            // The last row can be shorter, so every row is centred on its own card count.
+            int cardsInRow = Mathf.Min(columns, count - row * columns);
+            float x = (i % columns - (cardsInRow - 1) * 0.5f) * m_summarySlot.x * scale;
+            float y = ((rows - 1) * 0.5f - row) * m_summarySlot.y * scale;
+
+            Transform itemTrans = CreateCardItem(m_cardList[i]).transform;
+            itemTrans.localPosition += new Vector3(x, y, 0.0f);
+            itemTrans.localScale *= scale;
+        }
     }
 
     void NextStep()
@@ -126,9 +208,13 @@
         else
         {
             // Once m_step equals the list size, for example after the third of three cards, the
-            // next call ends the sequence instead of showing a card.
+            // next call ends the sequence instead of revealing a card.
             m_isFinished = true;
             m_getCardBtn.SetActive(true);
+
+            // A single card simply stays on screen as it was revealed.
+            if (m_cardList.Count > 1)
+                ShowSummary();
         }
     }
 
